GetClassName and NewInstance on the terrain data point placer wrapper each carry their own copy of the same steps: fetch the native pointer, downcast it, and throw if the downcast gives zero. A correction to one copy can easily miss the other. The check should exist once for both methods, with return values, exception type and message unchanged for callers.

GetClassName and NewInstance open identically. Each declares sptr and ip, copies this.m_instance into ip, passes ip to Module1.vtkTerrainDataPointPlacerDownCast, and throws a System.ApplicationException with the text "Could not downcast pointer to native class." when the result is IntPtr.Zero. Only after that do they differ: one asks for the class name and marshals it to a string, the other asks for a new native instance and wraps it. The one line that matters in each method sits below a block of preparation that says nothing specific to it, and the two blocks have to be kept in step by hand.

I want that shared opening in one private method, DownCastInstance, which returns the downcast pointer or throws. It takes no argument, because both methods start from this.m_instance. The ip local only holds that field for a single call, so I pass the field directly. Each public method then reads as a downcast, a native call and a conversion of the result. The helper stays private because nothing outside the class needs a raw pointer from it, and it has its own name so that it does not resemble the public SafeDownCast.

I considered a more general helper that accepts any pointer, so that SafeDownCast might share it too. That method starts from an object passed in rather than from the wrapped instance, and its summary speaks of a generic downcast, so its check is probably against a different native function. Folding it in would need a parameter for the function or a flag, which costs more clarity than it saves. A helper that also made the final native call would be no better, since the two methods treat their results differently.

Take an m_instance whose downcast yields a nonzero pointer, say 0x5000. Today GetClassName hands 0x5000 to Module1.GetClassName and returns the marshalled string, and NewInstance hands it to Module1.NewInstance and wraps the result with false as the second argument. With the helper, the same pointer reaches the same calls and the same values come back. If the downcast yields zero, both methods today throw before making their own native call. They still do, with the same type and text, because the exception leaves the helper before either method continues. The one difference is an extra frame in the stack trace, which I accept.

The signatures stay as they are, including the new modifiers, so callers need no adjustment. A test should pin down that a valid placer returns its class name and that NewInstance returns a vtkTerrainDataPointPlacer. It should also check that a wrapper whose downcast gives zero raises ApplicationException with the existing message from both methods. That last case matters most, because both methods will depend on a single check.

@@ -16,34 +16,30 @@
     /// </summary>
     public new string GetClassName()
     {
-      IntPtr sptr;
-      IntPtr  ip;
-      
-      ip = this.m_instance;
-
-      IntPtr p = Module1.vtkTerrainDataPointPlacerDownCast(ip);
-      if (p == IntPtr.Zero)
-      {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-      sptr =  Module1.GetClassName(p);
+      IntPtr p = this.DownCastInstance();
+      IntPtr sptr = Module1.GetClassName(p);
       return Marshal.PtrToStringAnsi(sptr);
     }
 
     public new vtkTerrainDataPointPlacer NewInstance()
     {
-      IntPtr sptr;
-      IntPtr  ip;
-      
-      ip = this.m_instance;
+      IntPtr p = this.DownCastInstance();
+      IntPtr sptr = Module1.NewInstance(p);
+      return new vtkTerrainDataPointPlacer(sptr, false);
+    }
 
-      IntPtr p = Module1.vtkTerrainDataPointPlacerDownCast(ip);
+    /// <summary>
+    /// Downcasts the wrapped native pointer to the placer type. Throws ApplicationException if the
+    /// result is zero, so the returned pointer is never zero.
+    /// </summary>
+    private IntPtr DownCastInstance()
+    {
+      IntPtr p = Module1.vtkTerrainDataPointPlacerDownCast(this.m_instance);
       if (p == IntPtr.Zero)
       {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
-      sptr = Module1.NewInstance(p);
-      return new vtkTerrainDataPointPlacer(sptr, false);
+      return p;
     }
 
     /// <summary>
